Item lists can only be ordered by rank or by level, because UserItem.CompareTo(second, order_idx) treats every index past 3 as "all equal". Players who want to sell, equip or compare gear need more. Please support these further indexes: 4 equipped items first, 5 sell cost high to low, 6 sell cost low to high, 7 slot ascending, and 8 to 11 stamina, strength, intelligence and agility, highest first. Ties should follow the index 0 order. In 5 to 11, items without a definition belong at the end. Indexes 0 to 3 must sort exactly as now, and any other index still compares equal.

The two-argument CompareTo is where a list picks its order by number. At present it tests order_idx against 0, 1, 2 and 3 in turn, hands each to its own comparer, and returns 0 for anything else. A caller that passes 5 gets no failure. It gets a comparison in which every pair is equal, so the list comes out in whatever arrangement the sort happens to leave.

The values a player would like to sort by already exist on the class. SELL_COST is computed from rank and level, the base attributes are multiplied by LEVEL, and SLOT and EQUIPED are there to be read. UserEquip hands SELL_COST and EQUIPED on from the item it wraps, and ItemController shows AGILITY on a label, so these are figures the player meets on screen. What is missing is only the ordering, and the ordering belongs in this class beside the four it already owns.

Adding eight more comparers in the present style would be a poor way to get there. Each of the four existing ones spells out its whole chain: a first key, a second key, then ITEM_IDX ascending, then USER_ITEM_SEQ descending. CompareTo and CompareTo1 differ only in the sign returned for rank, and CompareTo2 and CompareTo3 only in the sign returned for level. Eight further copies would make the tie rule something to keep right in twelve places.

So I first reduce the existing four to what distinguishes them. CompareByRank takes the rank direction as an argument and always follows with level descending. CompareByLevel does the same with the keys swapped. Both finish in CompareByIdentity, which holds the ITEM_IDX and USER_ITEM_SEQ rule once. The four public methods keep their names and signatures, since code elsewhere probably calls or passes them directly, and each becomes a single call.

The direction itself goes into CompareNumbers. For highest first it compares the other value with mine instead of negating the result of comparing mine with the other. For integers the two agree. With rank 5 against rank 4, the present CompareTo gets 1 from RANK.CompareTo and returns -1. The new path evaluates 4 compared with 5 and also returns -1. In CompareTo1 the same pair gives 1 before and after.

The value orders share CompareByValue, which compares one number in a given direction and falls back to CompareTo(second) on a tie. Falling back to the full index 0 order, not just to the identity keys, matters for slot especially. Many items share a slot, and within one slot a player wants the best gear first. It also means each new order ends on USER_ITEM_SEQ, so two different items compare equal only if they agree on that key as well. List sorting in .NET is not stable, so leaving ties at 0 would let equal items change places between redraws.

Sell cost shows the difference well. Take a rank 4 item at level 3, which costs 16 times 50 times 3, or 2400, and a rank 5 item at level 1, which costs 25 times 50, or 1250. Asked for index 5 today, the comparison returns 0 and says nothing about them. With the new lines the first item compared with the second gives -1 and goes ahead, although index 0 still puts the rank 5 item first. Index 6 gives 1 for the same pair.

Items whose definition is missing need deliberate treatment. Their rank falls back to 0, which makes their sell cost 0 too. Under a plain ascending comparison they would head the cheapest-first list, as if they were the best things to throw away. CompareByValue therefore looks at the cached definition before it looks at the number, and puts a known item ahead of an unknown one in either direction. Two unknown items tie on the value and fall through to CompareTo, which still separates them by level, index and sequence.

I do not extend that rule to indexes 0 to 3. CompareTo1 puts rank 0 first today, and changing it would alter an order that screens already show. A known item at level 0 also has a sell cost of 0, and I leave it at the front of index 6, because there the zero is a real computed price and not a fallback.

The equipped order does not use CompareByValue, because being equipped depends on the owner and not on the definition. An item in use should stay in the front group even when its definition is missing. The comparer compares the two EQUIPED flags with the other side first, so true sorts ahead of false, and then defers to CompareTo inside each group. I considered testing OWNER_UNIT_SEQ directly, which is cheaper, but EQUIPED also requires the battle manager to find the unit, and the list should agree with that answer. The price is up to two such lookups per comparison, which is probably acceptable for an inventory list.

For the attributes I compare the properties themselves and not the definition's base numbers. Strength 12 at level 5 gives 60, while a base of 20 at level 2 gives 40. Index 9 puts the 60 first, because that is what the item contributes now. Sorting by the base number would reverse the pair and contradict the value the property returns.

The index numbers get names so that the switch reads as a list of orders. I keep those constants private. The class carries a LitJson2 attribute about which fields are serialized, so public fields here probably matter to stored or transmitted data, and I do not want to find out that a constant ends up in it. For the same reason the change brings in no new public property or field. Callers go on passing plain numbers, as the method expects today.

The one visible change for existing code is that 4 to 11 stop meaning "all equal". It is unlikely that anything relies on that, but whichever screens feed an index into this method should be checked for one that runs past 3. Negative numbers and 12 or above keep returning 0 through the default branch. The opening comment that counts four comparers and the summary that gives 0 to 3 as the valid range would both become false, so they change with the code.

Tests should first pin indexes 0 to 3 on pairs that differ in exactly one key at a time, in both directions. For the new indexes I would check the 2400 against 1250 pair under 5 and 6, the 60 against 40 pair under 9, and a slot tie that is decided by rank. An item without a definition should come last under both 5 and 6. An equipped low-rank item should precede an unequipped high-rank one under 4. Swapping the two operands should flip the sign in every case, and index 12 should return 0.

@@ -1,7 +1,7 @@
 /*
  * Wraps one item a user owns. The public fields hold per-user values, and setting ITEM_IDX looks
  * up the item definition and keeps it. Every definition-backed property reads that cached Item and
- * falls back to 0, "NONE" or an empty string when it is missing. Four comparers give the list
+ * falls back to 0, "NONE" or an empty string when it is missing. Twelve indexed orders give the list
  * orderings, and EQUIPED, ITEM_EXP_PERC, SELL_COST and the base attributes are derived from owner,
  * rank and level.
  */
@@ -12,28 +12,56 @@
 [LitJson2.DontSerializeReadonlyFieldsInClass()]
 public class UserItem : BLB
 {
-    /// <summary>
-    /// Indexes 0 to 3 pick a comparer; any other index returns 0, so every pair compares equal.
+    // The values order_idx can take. They are private so that the class gains no public field.
+    private const int ORDER_RANK_DESC = 0;
+    private const int ORDER_RANK_ASC = 1;
+    private const int ORDER_LEVEL_DESC = 2;
+    private const int ORDER_LEVEL_ASC = 3;
+    private const int ORDER_EQUIPED_FIRST = 4;
+    private const int ORDER_SELL_COST_DESC = 5;
+    private const int ORDER_SELL_COST_ASC = 6;
+    private const int ORDER_SLOT_ASC = 7;
+    private const int ORDER_STAMINA_DESC = 8;
+    private const int ORDER_STRENGTH_DESC = 9;
+    private const int ORDER_INTELLIGENCE_DESC = 10;
+    private const int ORDER_AGILITY_DESC = 11;
+
+    /// <summary>
+    /// Indexes 0 to 11 pick an order; any other index returns 0, so every pair compares equal.
+    /// Orders 4 to 11 settle their ties with CompareTo, and orders 5 to 11 put items without a
+    /// definition last.
     /// </summary>
     public int CompareTo(UserItem second, int order_idx)
     {
-        if (order_idx == 0)
-        {
-            return this.CompareTo(second);
-        }
-        if (order_idx == 1)
-        {
-            return this.CompareTo1(second);
-        }
-        if (order_idx == 2)
-        {
-            return this.CompareTo2(second);
-        }
-        if (order_idx == 3)
-        {
-            return this.CompareTo3(second);
-        }
-        return 0;
+        switch (order_idx)
+        {
+            case ORDER_RANK_DESC:
+                return this.CompareTo(second);
+            case ORDER_RANK_ASC:
+                return this.CompareTo1(second);
+            case ORDER_LEVEL_DESC:
+                return this.CompareTo2(second);
+            case ORDER_LEVEL_ASC:
+                return this.CompareTo3(second);
+            case ORDER_EQUIPED_FIRST:
+                return this.CompareByEquiped(second);
+            case ORDER_SELL_COST_DESC:
+                return this.CompareBySellCost(second, true);
+            case ORDER_SELL_COST_ASC:
+                return this.CompareBySellCost(second, false);
+            case ORDER_SLOT_ASC:
+                return this.CompareByValue(second, SLOT, second.SLOT, false);
+            case ORDER_STAMINA_DESC:
+                return this.CompareByValue(second, STAMINA, second.STAMINA, true);
+            case ORDER_STRENGTH_DESC:
+                return this.CompareByValue(second, STRENGTH, second.STRENGTH, true);
+            case ORDER_INTELLIGENCE_DESC:
+                return this.CompareByValue(second, INTELLIGENCE, second.INTELLIGENCE, true);
+            case ORDER_AGILITY_DESC:
+                return this.CompareByValue(second, AGILITY, second.AGILITY, true);
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -42,27 +70,7 @@
     /// </summary>
     public int CompareTo(UserItem second)
     {
-        int compResult;
-        compResult = RANK.CompareTo( second.RANK );
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-        
-        compResult = LEVEL.CompareTo(second.LEVEL);
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-
-        compResult = this.ITEM_IDX.CompareTo(second.ITEM_IDX);
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-
-        compResult = USER_ITEM_SEQ.CompareTo(second.USER_ITEM_SEQ);
-        return -compResult;
+        return CompareByRank( second, true );
     }
 
     /// <summary>
@@ -70,27 +78,7 @@
     /// </summary>
     public int CompareTo1(UserItem second)
     {
-        int compResult;
-        compResult = RANK.CompareTo( second.RANK );
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-        
-        compResult = LEVEL.CompareTo(second.LEVEL);
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-
-        compResult = this.ITEM_IDX.CompareTo(second.ITEM_IDX);
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-
-        compResult = USER_ITEM_SEQ.CompareTo(second.USER_ITEM_SEQ);
-        return -compResult;
+        return CompareByRank( second, false );
     }
 
     /// <summary>
@@ -99,55 +87,96 @@
     /// </summary>
     public int CompareTo2(UserItem second)
     {
-        int compResult;
-        compResult = LEVEL.CompareTo(second.LEVEL);
+        return CompareByLevel( second, true );
+    }
+
+    /// <summary>
+    /// Level ascending first; rank, ITEM_IDX and USER_ITEM_SEQ then follow as in CompareTo2.
+    /// </summary>
+    public int CompareTo3(UserItem second)
+    {
+        return CompareByLevel( second, false );
+    }
+
+    /// <summary>
+    /// Rank in the given direction, then level descending, then CompareByIdentity.
+    /// </summary>
+    private int CompareByRank(UserItem second, bool highestFirst)
+    {
+        int compResult = CompareNumbers( RANK, second.RANK, highestFirst );
         if ( compResult != 0 )
         {
-            return -compResult;
-        }
-        
-        compResult = RANK.CompareTo( second.RANK );
+            return compResult;
+        }
+
+        compResult = CompareNumbers( LEVEL, second.LEVEL, true );
         if ( compResult != 0 )
         {
-            return -compResult;
-        }
-
-        compResult = this.ITEM_IDX.CompareTo(second.ITEM_IDX);
+            return compResult;
+        }
+
+        return CompareByIdentity( second );
+    }
+
+    /// <summary>
+    /// Level in the given direction, then rank descending, then CompareByIdentity.
+    /// </summary>
+    private int CompareByLevel(UserItem second, bool highestFirst)
+    {
+        int compResult = CompareNumbers( LEVEL, second.LEVEL, highestFirst );
         if ( compResult != 0 )
         {
             return compResult;
         }
 
-        compResult = USER_ITEM_SEQ.CompareTo(second.USER_ITEM_SEQ);
-        return -compResult;
-    }
-
-    /// <summary>
-    /// Level ascending first; rank, ITEM_IDX and USER_ITEM_SEQ then follow as in CompareTo2.
-    /// </summary>
-    public int CompareTo3(UserItem second)
-    {
-        int compResult;
-        compResult = LEVEL.CompareTo(second.LEVEL);
+        compResult = CompareNumbers( RANK, second.RANK, true );
         if ( compResult != 0 )
         {
             return compResult;
         }
-        
-        compResult = RANK.CompareTo( second.RANK );
+
+        return CompareByIdentity( second );
+    }
+
+    /// <summary>
+    /// The last two keys of every order: ITEM_IDX ascending, then USER_ITEM_SEQ descending.
+    /// </summary>
+    private int CompareByIdentity(UserItem second)
+    {
+        int compResult = this.ITEM_IDX.CompareTo( second.ITEM_IDX );
         if ( compResult != 0 )
         {
-            return -compResult;
-        }
-
-        compResult = this.ITEM_IDX.CompareTo(second.ITEM_IDX);
+            return compResult;
+        }
+
+        return second.USER_ITEM_SEQ.CompareTo( USER_ITEM_SEQ );
+    }
+
+    /// <summary>
+    /// Orders by one definition-backed value and settles ties with CompareTo. An item without a
+    /// definition goes last in both directions, because its value is only a fallback 0.
+    /// </summary>
+    private int CompareByValue(UserItem second, int mine, int other, bool highestFirst)
+    {
+        bool hasItem = ( this.item != null );
+        bool secondHasItem = ( second.item != null );
+        if ( hasItem != secondHasItem )
+        {
+            return hasItem ? -1 : 1;
+        }
+
+        int compResult = CompareNumbers( mine, other, highestFirst );
         if ( compResult != 0 )
         {
             return compResult;
         }
 
-        compResult = USER_ITEM_SEQ.CompareTo(second.USER_ITEM_SEQ);
-        return -compResult;
+        return CompareTo( second );
+    }
+
+    private static int CompareNumbers(int mine, int other, bool highestFirst)
+    {
+        return highestFirst ? other.CompareTo( mine ) : mine.CompareTo( other );
     }
 
     /// <summary>
@@ -161,6 +190,14 @@
     /// level 0 gives 0.
     /// </summary>
     public int SELL_COST { get {return RANK*RANK*50*LEVEL;} }
+    /// <summary>
+    /// Rank 4 at level 3 costs 2400 and rank 5 at level 1 costs 1250, so the rank 4 item leads when
+    /// the highest cost comes first.
+    /// </summary>
+    private int CompareBySellCost(UserItem second, bool highestFirst)
+    {
+        return CompareByValue( second, SELL_COST, second.SELL_COST, highestFirst );
+    }
     public string STATUS_AT = string.Empty;
     /// <summary>
     /// DELETED starts as N here, while UserAccessory starts it empty.
@@ -221,6 +258,22 @@
             }
             return false;
         }
+    }
+    /// <summary>
+    /// Equipped items first, each group in CompareTo's order. EQUIPED needs the battle manager to
+    /// find the owner, so an item whose owner unit is gone sorts with the unequipped ones. The
+    /// definition plays no part in the grouping.
+    /// </summary>
+    private int CompareByEquiped(UserItem second)
+    {
+        // false compares below true, so the second item goes on the left to bring true forward.
+        int compResult = second.EQUIPED.CompareTo( EQUIPED );
+        if ( compResult != 0 )
+        {
+            return compResult;
+        }
+
+        return CompareTo( second );
     }
     public float ITEM_EXP_PERC
     {
@@ -289,7 +342,8 @@
         get
         {
             // Rank 0 from a missing definition puts the item last in CompareTo's order and makes
-            // SELL_COST 0.
+            // SELL_COST 0. The sell cost orders check for the definition first, so that 0 is never
+            // ranked as the cheapest price.
             if ( this.item != null )
             {
                 return this.item.RANK;
@@ -315,7 +369,8 @@
         get
         {
             // The four base attributes scale with level: STRENGTH 12 at LEVEL 5 gives 60, and a
-            // missing definition gives 0 at any level.
+            // missing definition gives 0 at any level. Orders 8 to 11 compare these scaled values,
+            // not the definition's own numbers.
             int value = ( (this.item != null) ? this.item.STAMINA : 0 );
             return value * LEVEL;
         }
